In the main display, clicking remote 2's graph box only redraws it, while clicking the whole-history graph reports the time and value of the clicked measurement. An operator who spots an odd point on the main graph has to switch modes to read it.

Make a click on the main graph report the nearest measurement with the same wording, and mark that point visibly on the trace. The mark must survive repaints, the first measurement included, and disappear when the graph is redrawn for another sensor or new results, or when the main display is left. Whole-history readouts stay unchanged.

There are two graphs for remote 2, and they answer a click very differently. In Graph mode, panelLadyBug02_MouseClick divides the X position by Coef_LX, gets a sample index and shows a tooltip with the count, the time and the value. On the graph box, GraphBoxLadyBug02_Click redraws the limit lines and the trace and does nothing more. The position of the click is never looked at, so the operator learns nothing from it.

The cause is simply that the readout text is built inline in the panel's handler. It depends only on the sample index and on remote 2's state, not on which control was clicked, so nothing about it is specific to the whole-history graph. I want it in one place that takes an index and returns the text, with both handlers calling it. Copying the switch over three series and three units into a second handler would mean two sets of wording to keep in step.

Moving the text must not alter it. The panel still computes its index by truncation: with Coef_LX 4 and a click at X 37 it gets 9, and the message still opens with the count 9, followed by hour, minute and second, then the value with two decimals and its unit. An index below zero or at or past LastDisplayed still yields only 測定値外です. I return that text early instead of overwriting a string already formatted, which gives the same result.

For the graph box I need the horizontal scale of the small graph, Coef_SX, not Coef_LX. The handler is declared with EventArgs, and I keep that signature because the form's event wiring presumably depends on it. Windows Forms passes a MouseEventArgs object to Click when the mouse causes it, so a cast with as is enough to obtain X. If the event is raised by code with plain EventArgs, the cast gives null and the handler does exactly what it does today: redraw and stop.

I round to the nearest sample here, where the panel truncates. The reason is the mark: the operator aims at a visible point, and a click slightly left of it should pick that point, not its left neighbour. Take Coef_SX 46 and ten displayed samples. A click at X 200 gives 4.35 and selects index 4, and a click at X 220 gives 4.78 and selects index 5. Truncation would put the second click on index 4, 36 pixels away from the cursor instead of 10.

Changing the panel to rounding as well is tempting, but it would alter readouts that people already get from the whole-history graph, and nobody needs that for this purpose. With many samples squeezed across the panel the difference is a single sample at most. So the two conversions differ deliberately, and a comment in the click handler says why.

The mark itself is a cyan vertical line with a small ring around the point. Cyan is different from the colours of the traces and the limit lines, so it stays readable on gray. Its position has to follow the same arithmetic as the trace: index times Coef_SX for X, and 260 minus Coef_SY times the height above AbsoluteMin for Y. With index 4, Coef_SX 46, a value 3 units above AbsoluteMin and Coef_SY 20, the line stands at X 184 and the ring is centred at Y 200.

Drawing the mark only inside the click handler is not sufficient, because anything painted through CreateGraphics is lost at the next Paint. The form therefore has to remember which sample is marked, with -1 for none, and GraphBoxLadyBug02_Paint has to draw the mark after the trace. I store the index and not the pixel position, so the mark is recomputed from current coefficients and data whenever it is painted.

The Paint handler has a quirk that now matters. It starts the trace at sample 1, while the click redraw starts at 0. Today that means the first segment vanishes after a repaint. With a mark on sample 0, the ring would be left hanging to the left of a trace that begins at sample 1. I make Paint start at 0, so the graph looks the same before and after a repaint of a clicked graph. This is a visible change for ordinary repaints too, and an intended one.

A remembered index can become stale. Show_GraphMainLadyBug02 always clears the box and redraws, and the code that displays measured results calls it with sample 0 through LastDisplayed. The sensor buttons use the same full redraw as the click. An index picked under one sensor or before new results may no longer mean the measurement the operator chose, particularly if the series is shifted when results arrive, which I would still have to check. So that method forgets the mark before drawing.

Show_LimitLineMainLadyBug02 clears the box as well, but only when its Clear argument is true, and the registration code calls it that way. Forgetting the mark in that branch prevents it from reappearing at the next Paint. When Clear is false the lines are only drawn over the existing picture and the mark stays. Leaving the main display, in the Main case of Select_panelLadyBug02, is the third place, since the box is probably hidden there and results may arrive without it being redrawn.

Forgetting the mark should also take its tooltip away, otherwise a value for the previous sensor could stay over the new trace. I do both in one small method and make it act only when something is marked, so ordinary redraws during measurement do not touch the tooltip at all. The click handler redraws first, which removes any earlier mark, then stores the new index, draws it and shows the text. A click past the last sample therefore removes the old mark, draws none and shows the out-of-range text.

Some edges need care. With ten samples and Coef_SX 46, a click at X 436 rounds to 9 and is accepted, and one at X 438 rounds to 10 and is rejected, so the bound must be strictly less than LastDisplayed. The drawing method repeats that check, because LastDisplayed may shrink between a click and a later Paint. With a single measurement, a click near the left edge still marks and reports it. A DispSensor outside 0 to 2 draws no mark.

A test should pin down the rounding at those positions, the out-of-range text on both sides of the last sample, and that the panel and the graph box give identical text for the same index. It should also check that the marked index returns to -1 after a redraw through Show_GraphMainLadyBug02, after a clearing call of Show_LimitLineMainLadyBug02 and after stepping out of Main, and that it survives a Paint. Calling the click handler with EventArgs.Empty should leave nothing marked and raise no exception.

@@ -5,7 +5,9 @@
  * three data series), Data holds the measured series and times, Rect holds the scale coefficients,
  * and MainDisplay holds the panel's current mode. Select_panelLadyBug02 steps that mode through a
  * fixed cycle, and the Paint handlers then redraw according to it. The sensor buttons store the
- * chosen sensor, rescale through Set_Rect, and only then redraw the graph box.
+ * chosen sensor, rescale through Set_Rect, and only then redraw the graph box. The one piece of
+ * state kept here is the sample marked by a click on the graph box: Paint redraws the mark, and
+ * clearing the box outside Paint or leaving the main display drops it.
  */
 using System;
 using System.Windows.Forms;
@@ -17,6 +19,9 @@
 {
     public partial class PCNW_M3Main : Form
     {
+        // Index of the sample marked by a click on remote 2's graph box, or -1 when none is marked.
+        private int MarkedSampleLadyBug02 = -1;
+
         /// <summary>
         /// Fills the panel gray, writes the remote name and the two permitted-limit strings across
         /// the top, then draws remote 1's chosen series across the panel. X is the sample index
@@ -147,35 +152,7 @@
                 // truncates toward zero. For example, Coef_LX 4 and a click at X 37 give 37 / 4 =
                 // 9.25, so index 9.
                 int cntwho = (int)(e.X / PCNW_S3Parameter.Rect[2].Coef_LX);
-                String str = String.Format("測定回:最新より{0}回目前\n", cntwho);
-                // Indices below zero or at or past LastDisplayed have no shown sample, so the
-                // message is replaced by an out-of-range text. The time and value lookups are
-                // skipped.
-                if (cntwho < 0 || cntwho >= PCNW_S3Parameter.Remote[2].LastDisplayed)
-                {
-                    str = "測定値外です";
-                }
-                else
-                {
-                    // The time is shown as hour, minute and second of MeasuredTime at the same
-                    // index as the value.
-                    str += String.Format("{0}時{1}分{2}秒\n", PCNW_S3Parameter.Data[2].MeasuredTime[cntwho].Hour, PCNW_S3Parameter.Data[2].MeasuredTime[cntwho].Minute, PCNW_S3Parameter.Data[2].MeasuredTime[cntwho].Second);
-                    switch (PCNW_S3Parameter.Remote[2].DispSensor)
-                    {
-                        case 0:
-                            // The value always uses two decimals and the unit name for that
-                            // sensor's Kind. DispSensor decides which of the three series is read.
-                            str += String.Format("{0:0.00} {1}", PCNW_S3Parameter.Data[2].CalculatedData1[cntwho], PCNW_S3Constant.EnumName_Unit(PCNW_S3Parameter.Remote[2].Sensor1.Kind));
-                            break;
-                        case 1:
-                            str += String.Format("{0:0.00} {1}", PCNW_S3Parameter.Data[2].CalculatedData2[cntwho], PCNW_S3Constant.EnumName_Unit(PCNW_S3Parameter.Remote[2].Sensor2.Kind));
-                            break;
-                        case 2:
-                            str += String.Format("{0:0.00} {1}", PCNW_S3Parameter.Data[2].CalculatedData3[cntwho], PCNW_S3Constant.EnumName_Unit(PCNW_S3Parameter.Remote[2].Sensor3.Kind));
-                            break;
-                    }
-                }
-                toolTipPCNWM3Main.Show(str, panelLadyBug02);
+                toolTipPCNWM3Main.Show(String_SampleLadyBug02(cntwho), panelLadyBug02);
             }
             else
             {
@@ -222,6 +199,8 @@
                     // is set before Show_GraphAllLadyBug02 draws. Calcul_Rect is called with 0
                     // when returning to Main.
                     Calcul_Rect(2, PCNW_S3Parameter.Remote[2].DispSensor, 1);
+                    // The mark belongs to the main display, so it is dropped on leaving it.
+                    Clear_MarkLadyBug02();
                     PCNW_S3Parameter.MainDisplay[2] = PCNW_S3Constant.MainDisplay_Type.Graph;
                     buttonSelect02.Text = "グラフ";
                     buttonSelect02.BackColor = Color.FromName("Yellow");
@@ -306,6 +285,8 @@
             Graphics g = GraphBoxLadyBug02.CreateGraphics();
             if (Clear)
             {
+                // Without this, the next Paint would bring back a mark that was just erased.
+                Clear_MarkLadyBug02();
                 g.Clear(Color.FromName("Gray"));
             }
             Draw_LimitLineMainLadyBug02(g);
@@ -313,10 +294,12 @@
         }
         /// <summary>
         /// Always clears first and draws the limit lines before the trace, so the data line is
-        /// painted over them.
+        /// painted over them. Any marked sample is forgotten, because the sensor or the data may
+        /// have changed since it was clicked.
         /// </summary>
         private void Show_GraphMainLadyBug02(int Start, int Stop)
         {
+            Clear_MarkLadyBug02();
             Graphics g = GraphBoxLadyBug02.CreateGraphics();
             g.Clear(Color.FromName("Gray"));
             Draw_LimitLineMainLadyBug02(g);
@@ -517,23 +500,113 @@
         }
         /// <summary>
         /// Clicking the graph box forces the same full redraw the sensor buttons use, from sample
-        /// 0.
+        /// 0. It then marks the sample nearest to the click and shows its time and value in a
+        /// tooltip.
         /// </summary>
         void GraphBoxLadyBug02_Click(object sender, EventArgs e)
         {
             Show_LimitLineMainLadyBug02(true);
             Show_GraphMainLadyBug02(0, PCNW_S3Parameter.Remote[2].LastDisplayed - 1);
-        }
-        /// <summary>
-        /// The Paint handler starts at sample 1, while the click and button redraws start at 0. So
-        /// after a repaint the trace begins one sample later.
+            // A Click that does not come from the mouse has no position, so it only redraws.
+            MouseEventArgs me = e as MouseEventArgs;
+            if (me == null)
+            {
+                return;
+            }
+            // Rounded, not truncated as on the panel, so that the mark lands on the point nearest
+            // to the cursor. For example, Coef_SX 46 and a click at X 220 give 4.78, so index 5.
+            int cntwho = (int)Math.Round((double)me.X / PCNW_S3Parameter.Rect[2].Coef_SX);
+            if (cntwho >= 0 && cntwho < PCNW_S3Parameter.Remote[2].LastDisplayed)
+            {
+                MarkedSampleLadyBug02 = cntwho;
+                Graphics g = GraphBoxLadyBug02.CreateGraphics();
+                Draw_MarkLadyBug02(g);
+                g.Dispose();
+            }
+            toolTipPCNWM3Main.Show(String_SampleLadyBug02(cntwho), GraphBoxLadyBug02);
+        }
+        /// <summary>
+        /// Starts at sample 0 like the click and button redraws, so a marked sample 0 stays on the
+        /// trace after a repaint. The mark is drawn last, on top of the trace.
         /// </summary>
         void GraphBoxLadyBug02_Paint(object sender, PaintEventArgs e)
         {
             Graphics g2 = e.Graphics;
             g2.Clear(Color.FromName("Gray"));
             Draw_LimitLineMainLadyBug02(g2);
-            Draw_GraphMainLadyBug02(g2, 1, PCNW_S3Parameter.Remote[2].LastDisplayed - 1);
+            Draw_GraphMainLadyBug02(g2, 0, PCNW_S3Parameter.Remote[2].LastDisplayed - 1);
+            Draw_MarkLadyBug02(g2);
+        }
+        /// <summary>
+        /// Returns the tooltip text for one sample of the chosen series: its count, time and value.
+        /// An index below zero or at or past LastDisplayed gives an out-of-range text instead.
+        /// </summary>
+        private String String_SampleLadyBug02(int cntwho)
+        {
+            if (cntwho < 0 || cntwho >= PCNW_S3Parameter.Remote[2].LastDisplayed)
+            {
+                return "測定値外です";
+            }
+            String str = String.Format("測定回:最新より{0}回目前\n", cntwho);
+            str += String.Format("{0}時{1}分{2}秒\n", PCNW_S3Parameter.Data[2].MeasuredTime[cntwho].Hour, PCNW_S3Parameter.Data[2].MeasuredTime[cntwho].Minute, PCNW_S3Parameter.Data[2].MeasuredTime[cntwho].Second);
+            // The value always uses two decimals and the unit name for that sensor's Kind.
+            switch (PCNW_S3Parameter.Remote[2].DispSensor)
+            {
+                case 0:
+                    str += String.Format("{0:0.00} {1}", PCNW_S3Parameter.Data[2].CalculatedData1[cntwho], PCNW_S3Constant.EnumName_Unit(PCNW_S3Parameter.Remote[2].Sensor1.Kind));
+                    break;
+                case 1:
+                    str += String.Format("{0:0.00} {1}", PCNW_S3Parameter.Data[2].CalculatedData2[cntwho], PCNW_S3Constant.EnumName_Unit(PCNW_S3Parameter.Remote[2].Sensor2.Kind));
+                    break;
+                case 2:
+                    str += String.Format("{0:0.00} {1}", PCNW_S3Parameter.Data[2].CalculatedData3[cntwho], PCNW_S3Constant.EnumName_Unit(PCNW_S3Parameter.Remote[2].Sensor3.Kind));
+                    break;
+            }
+            return str;
+        }
+        /// <summary>
+        /// Forgets the marked sample and hides its tooltip. Does nothing when no sample is marked.
+        /// </summary>
+        private void Clear_MarkLadyBug02()
+        {
+            if (MarkedSampleLadyBug02 >= 0)
+            {
+                MarkedSampleLadyBug02 = -1;
+                toolTipPCNWM3Main.Hide(GraphBoxLadyBug02);
+            }
+        }
+        /// <summary>
+        /// Draws a cyan vertical line and a ring at the marked sample, scaled like the trace.
+        /// </summary>
+        private void Draw_MarkLadyBug02(Graphics g)
+        {
+            int cntwho = MarkedSampleLadyBug02;
+            // LastDisplayed may have become smaller since the click.
+            if (cntwho < 0 || cntwho >= PCNW_S3Parameter.Remote[2].LastDisplayed)
+            {
+                return;
+            }
+            double y1 = 0;
+            switch (PCNW_S3Parameter.Remote[2].DispSensor)
+            {
+                case 0:
+                    y1 = PCNW_S3Parameter.Data[2].CalculatedData1[cntwho] - PCNW_S3Parameter.Remote[2].Sensor1.AbsoluteMin;
+                    break;
+                case 1:
+                    y1 = PCNW_S3Parameter.Data[2].CalculatedData2[cntwho] - PCNW_S3Parameter.Remote[2].Sensor2.AbsoluteMin;
+                    break;
+                case 2:
+                    y1 = PCNW_S3Parameter.Data[2].CalculatedData3[cntwho] - PCNW_S3Parameter.Remote[2].Sensor3.AbsoluteMin;
+                    break;
+                default:
+                    return;
+            }
+            int posx = (int)(cntwho * PCNW_S3Parameter.Rect[2].Coef_SX);
+            int posy = 260 - (int)(PCNW_S3Parameter.Rect[2].Coef_SY * y1);
+            Pen mypen = new Pen(Color.FromName("Cyan"));
+            g.DrawLine(mypen, posx, 0, posx, 260);
+            g.DrawEllipse(mypen, posx - 4, posy - 4, 8, 8);
+            mypen.Dispose();
         }
         /// <summary>
         /// Plots samples Start through Stop inclusive of the chosen series. X is the sample index
